The coin, key and experience totals on the HUD jump straight to their new value, so a player who spends 50 coins or gains a handful of experience easily misses that anything changed. Make each label count quickly from the number it shows to the new total, with a brief tint that tells a gain from a loss. The real totals must still change at once, and a loaded total should appear without counting. Counting should carry on while the game is paused. Duration and both tints should be adjustable in the inspector, with zero duration restoring the instant jump.

The three labels are written in three places, and each write is final. `addCoins` adds the amount to `coinAmount` and puts the result into `coinQuantity.text`, `addKeys` does the same with `keyAmount` and `keyQuantity`, and `updateExpUI` writes `totalExp` into `xpQuantity`. Nothing remembers what the label showed before, so the player sees one number replaced by another in a single frame.

That matters most for larger changes. The survival banner reads `getTotalCoins` and calls `addCoins(-50)`, so a purchase is one digit swap in a corner of the screen. A key also raises `totalExp` by 5, and the experience label takes that in one step too. In both cases the direction of the change is left for the player to work out.

The first decision is to keep the real totals and the displayed numbers apart. `coinAmount`, `keyAmount` and `totalExp` should go on changing exactly where they do now, because `saveContent` writes the in-memory totals to PlayerPrefs and the banner's question about coins is probably answered from `coinAmount`. If I animated those fields, a save or a price check in the middle of a count would see a number that is not true. Only the label may lag.

So each label needs a little state of its own: the number shown now, where the count started, the total it is heading for, its progress and its resting colour. Three labels with the same needs would mean three sets of loose fields, so I put them in a small nested class, `labelCount`, with one instance per label. It is private to the HUD, as no other object has a reason to drive a label.

The alternative suggested by the existing style is a coroutine per change. I decide against it because pickups overlap. Two coins collected a few frames apart would start two coroutines writing to the same label, each with its own idea of the start and end, and the number would flicker between them unless I tracked and stopped the older one. With a single state per label stepped from `Update`, a new total simply redirects the count that is already running.

Redirecting starts from the number currently shown, not from the old target. If coins are counting from 100 to 150 and the label reads 120 when 50 are spent, the new total is 100, so the label turns round at 120 and goes down in the loss tint. If the new total happens to equal the number on screen, there is nothing left to count and the label settles at once in its own colour.

Rounding needs care. With ordinary rounding a single coin, 10 to 11, would sit at 10 for half the duration and feel slower than today. I round away from the starting number instead: up for a gain, down for a loss. At 60 frames per second and a half-second duration, the first step has a progress of about 0.033, the change is about 0.033, and the label already shows 11. Small pickups therefore stay practically immediate, with the fading tint as the extra cue.

For a larger change, take 120 coins and an amount of -50. The present lines set `coinAmount` to 70 and the label to "70" in the same frame. Under the new lines `coinAmount` is still 70 at that moment, but the label starts from 120, reads 95 after a quarter of a second and settles on 70 after half a second. For experience going from 200 to 205, the halfway point is 2.5, which rounds up, so the label reads 203.

The zero floor has to survive. Both coin and key code show "0" for any total at or below zero, so I pass the larger of the total and zero to the label. A coin total of -10 counts down to 0 and never displays a minus sign. Experience has no such floor in `updateExpUI` today, so I pass `totalExp` as it is and do not introduce one.

Loading is the next case. `Start` reads the totals from PlayerPrefs, and a HUD that counted up from zero in every scene would suggest gains that never happened. The first total each label receives is therefore shown directly, and that is also when its resting colour is recorded. Zero-amount calls pass an unchanged total, so they only rewrite the text with the number currently shown. They neither restart a running count nor bring the tint back.

Time is a choice too. Today a label changes after a one-frame wait whatever `timeScale` is. If I stepped the count with `Time.deltaTime`, a purchase made in a paused menu would leave the label frozen on the old number, which is worse than the present jump. I use `Time.unscaledDeltaTime`, so the count finishes under a pause. One dependency remains: `Update` does not run while the component is disabled, so it still has to be checked that nothing disables the HUD script while expecting its labels to move.

The settings are public fields, which is how the inspector gets at them. `countTime` defaults to half a second, `gainColor` to green and `spendColor` to red, and I expect scenes saved without these fields to pick up those defaults. A `countTime` of zero or less goes straight to the final number and never touches the label's colour, so anyone who prefers the present behaviour gets it back. That same check keeps the step from ever dividing by zero.

The public methods keep their names, parameters and one-frame wait, so the banner's two calls compile and behave as before as far as the totals go. What a caller can notice is that the text of a label no longer equals the total immediately after a change. Anything that parses the label text instead of asking for the total would be affected. I think that unlikely, but it is worth a search.

A test should pin down five things. The first total appears at once in the label's own colour. A loss of 50 from 120 leaves `coinAmount` at 70 immediately while the label passes through 95 and ends on 70 with its colour restored. A second change during a count continues from the shown number. A repeated total does not restart the count. With `countTime` at zero the label holds the new total as soon as the coroutine has run.

@@ -29,6 +29,17 @@
 	public Text crystalText;
 	public bool debugKeys;
 	/// <summary>
+	/// Seconds a coin, key or experience label takes to count to a new total; zero or less makes
+	/// the label jump to it at once, with no tint.
+	/// </summary>
+	public float countTime = .5f;
+	/// <summary>
+	/// The tint a counting label starts with before it fades back to its own colour: gainColor
+	/// when the shown number has to rise, spendColor when it has to fall.
+	/// </summary>
+	public Color gainColor = Color.green;
+	public Color spendColor = Color.red;
+	/// <summary>
 	/// -1 means no weapon yet; only the value 2 turns on colour cycling in Update, and clearing the
 	/// weapon leaves this value unchanged.
 	/// </summary>
@@ -51,10 +62,17 @@
 	int crystalCount;
 	bool showingHammer;
 	int totalExp;
+	/// <summary>
+	/// What each label shows right now, which lags behind the real totals while it counts.
+	/// </summary>
+	labelCount coinCount = new labelCount();
+	labelCount keyCount = new labelCount();
+	labelCount expCount = new labelCount();
 	
 	public virtual IEnumerator Start (){
 		// Missing keys read as 0, so a first run starts with empty totals; the zero-amount calls
-		// below only redraw labels, and debugKeys adds 10 keys that addKeys saves.
+		// below only redraw labels, the first redraw showing the loaded total without counting,
+		// and debugKeys adds 10 keys that addKeys saves.
 		totalExp = PlayerPrefs.GetInt("experience");
 		keyAmount = PlayerPrefs.GetInt("keys");
 		coinAmount = PlayerPrefs.GetInt("coins");
@@ -76,6 +94,11 @@
 	}
 	
 	public virtual void  Update (){
+		// Unscaled time lets the labels reach their totals even while timeScale is 0.
+		float countStep = Time.unscaledDeltaTime;
+		coinCount.advance(countStep);
+		keyCount.advance(countStep);
+		expCount.advance(countStep);
 		// Weapon type 2 makes its count cycle through quantityColor: goTime grows by 8 per second,
 		// so each colour lasts about 1/8 s (roughly 8 frames at 60 fps) before the index advances
 		// and wraps to 0.
@@ -289,23 +312,17 @@
 	
 	public virtual IEnumerator updateExpUI (){
 		yield return null;
-		xpQuantity.text = totalExp.ToString();
+		countLabel(expCount, xpQuantity, totalExp);
 	}
 	
 	public virtual IEnumerator addCoins ( int amount  ){
 		yield return null;
 		coinIcon.gameObject.SendMessage("doBounce", SendMessageOptions.DontRequireReceiver);
 		// Each coin gained also adds 1 experience; a zero amount only bounces the icon and
-		// redraws, and a total at or below zero shows "0".
+		// redraws, and the label of a total at or below zero counts to 0. The total itself
+		// changes here at once.
 		coinAmount += amount;
-		if (coinAmount > 0)
-        {
-			coinQuantity.text = coinAmount.ToString();
-        }
-		else
-        {
-			coinQuantity.text = "0";
-        }
+		countLabel(coinCount, coinQuantity, Mathf.Max(coinAmount, 0));
 		if (amount > 0){
 			totalExp += amount;
 			StartCoroutine(updateExpUI());
@@ -324,14 +341,7 @@
 		// worth 5 experience.
 		keyAmount = PlayerPrefs.GetInt("keys");
 		keyAmount += amount;
-		if (keyAmount > 0)
-        {
-			keyQuantity.text = keyAmount.ToString();
-        }
-		else
-        {
-			keyQuantity.text = "0";
-        }
+		countLabel(keyCount, keyQuantity, Mathf.Max(keyAmount, 0));
 		if (amount > 0){
 			totalExp += (amount * 5);
 		}
@@ -443,6 +453,92 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends a label toward a total that has already changed, tinted by the direction it has to
+	/// move from the number it shows now.
+	/// </summary>
+	void countLabel ( labelCount count ,   Text label ,   int total  ){
+		Color tint = spendColor;
+		if (total > count.shown){
+			tint = gainColor;
+		}
+		count.setTotal(label, total, countTime, tint);
+	}
+	
+	/// <summary>
+	/// The number one label shows and its progress toward the latest total.
+	/// </summary>
+	class labelCount {
+		public int shown;
+		Text label;
+		Color restColor;
+		Color tint;
+		int startValue;
+		int total;
+		float duration;
+		float progress;
+		bool started;
+		bool counting;
+		
+		public void setTotal ( Text newLabel ,   int newTotal ,   float newDuration ,   Color newTint  ){
+			// The first total is the loaded one, so it is shown without counting.
+			if (!started){
+				label = newLabel;
+				restColor = label.color;
+				total = newTotal;
+				started = true;
+				finish();
+				return;
+			}
+			// An unchanged total only redraws, so it never restarts a count in progress.
+			if (newTotal == total){
+				label.text = shown.ToString();
+				return;
+			}
+			total = newTotal;
+			if (newDuration <= 0 || total == shown){
+				finish();
+				return;
+			}
+			// A change during a count carries on from the number on screen.
+			startValue = shown;
+			duration = newDuration;
+			tint = newTint;
+			progress = 0;
+			counting = true;
+			label.color = tint;
+		}
+		
+		public void advance ( float step  ){
+			if (!counting){
+				return;
+			}
+			progress += step / duration;
+			if (progress >= 1){
+				finish();
+				return;
+			}
+			// Rounding away from startValue makes a change of 1 show on the first step.
+			float change = (total - startValue) * progress;
+			if (change > 0){
+				shown = startValue + Mathf.CeilToInt(change);
+			}else{
+				shown = startValue + Mathf.FloorToInt(change);
+			}
+			label.text = shown.ToString();
+			label.color = Color.Lerp(tint, restColor, progress);
+		}
+		
+		void finish (){
+			shown = total;
+			label.text = shown.ToString();
+			if (counting){
+				counting = false;
+				label.color = restColor;
+			}
+		}
+	}
+	
 	public virtual void  saveContent (){
 		// Writes the in-memory totals to PlayerPrefs; nothing else in this class stores experience
 		// or coins.
